The hero's per-frame energy update does more work than it needs to. Every frame it searches the GameObject for a component the class already holds, and it reads the same energy value several times. A cast then looks up the same animation, damage and AI components over and over, plus the same battle context. With several heroes on the field this cost is paid continuously for no benefit. Cut the redundant lookups and reads. Cooldown fill, cast sequence, buff strength, restored values and public methods must all behave exactly as they do today.

The place that matters most is Update, because it runs every frame for every hero carrying this skill. Start already stores the AttackTarget in mAttackTarget, and the first half of Update uses it, yet the second condition calls GetComponent<AttackTarget>() again to read Energy from what is the same component on the same GameObject. That search happens whether the bar is charging, full or negative, so it is a steady cost that buys nothing. Using the stored reference there is the core of the work.

Energy itself is also read more often than necessary. While the bar charges, the range check reads it twice and the fullness check reads it a third time. I hold it in a local and refresh that local only after SetHeroEnergy has been called, since that call is the only thing in Update that should move it. The refresh cannot be dropped: without it, the frame on which the bar fills would carry a stale value into the second condition, and the cooldown reset would slip to the next frame.

Take a full cooldown of 10 seconds, SkillCDTime at 5, Energy at 0.5 and a frame of 0.02 seconds. Today the timer drops to 4.98 and SetHeroEnergy receives 0.502, at the price of three Energy reads and one component search. Afterwards the timer and the argument are the same, with two reads and no search. Now take SkillCDTime at 0.01 with the same frame: the timer goes to -0.01 and SetHeroEnergy receives 1.001. Provided it stores a value of at least 1, the refreshed local passes the second check, so the timer returns to 10 and SetHeroEnergy(1) follows in the same frame, as it does now.

With Energy already at 1, the present code fails the first comparison, searches for the component and reads Energy again; the new code makes one read in total. I am tempted to skip SetHeroEnergy(1) while the bar sits full, since it repeats every frame. But that method probably drives the bar's display, and something may rely on the repeated call, so I leave it alone. A negative Energy still enters neither branch.

I also leave the product of mTemplate.CDTime and one minus mCdTimeByBuff where it is. Storing the result once in Start would save a multiplication, but it would freeze a value that is currently read fresh each frame. If the template or the buff fraction ever changes during a battle, the bar would quietly go wrong. The arithmetic is tiny next to a component search, so that risk is not worth taking.

The cast path is much less frequent, but it has the same habit in denser form. YieldCreatAttack looks up Animation three or four times in a row and MovementAgent twice when the hero is moving. Init looks up AttackCaster four times, and AIAgent two or three times. One lookup of each per coroutine is enough, and the battle context can likewise be fetched once for the checks that follow the first wait.

For these I prefer locals to more fields filled in Start. Fields would save a few more lookups per cast, but they would make the cast depend on Start having run and on every component being present by then. Both coroutines are public, so something could start them directly. Locals keep the lookup at cast time. For the same reason the Health check in Init keeps its own single GetComponent<AttackTarget>() call rather than leaning on mAttackTarget; it runs at most once per cast, so there is nothing repeated to save.

Holding attackCaster and aiAgent across a yield deserves a thought. If the hero's GameObject is destroyed, its coroutines stop with it, so nothing resumes on a dead reference. The only difference would come from swapping one of those components for another in the middle of a cast, which is improbable and would already leave the recorded damage meaningless. The order of effects stays put: base damage is recorded before the first wait, the movement agent is enabled before the context is read, and the attack timing is saved after ShowEffect.

A test should pin the frame on which the bar fills, checking that the timer resets in that same frame, along with a full bar and a negative one. For the cast, a PhysicalDamage of 100 with DamageUp at 0.5 should read 150 during the buff and 100 after it, and ActionTimeofAttack should come back to the value saved when the buff began. Both hold under the present code too, so the checks guard against regressions; the gain itself is best confirmed in the profiler with several heroes active.

@@ -16,18 +16,22 @@
 
     private void Start()
     {
+        // Kept for Update, which runs every frame and should not search for it again.
         mAttackTarget = GetComponent<AttackTarget>();
         mCdTimeByBuff = BufferManager.GetInstance().GetHeroCdTime(GetComponent<Monster>(), EHeroType.Boar);
         SkillCDTime = mTemplate.CDTime * (1 - mCdTimeByBuff);
     }
     private void Update()
     {
-        if (mAttackTarget.Energy < 1 && mAttackTarget.Energy >= 0)
+        float energy = mAttackTarget.Energy;
+        if (energy < 1 && energy >= 0)
         {
             SkillCDTime -= Time.deltaTime;
             mAttackTarget.SetHeroEnergy(1 - SkillCDTime / (mTemplate.CDTime * (1 - mCdTimeByBuff)));
+            // The call above may have filled the bar, so the check below needs the new value.
+            energy = mAttackTarget.Energy;
         }
-        if (GetComponent<AttackTarget>().Energy >= 1)
+        if (energy >= 1)
         {
             SkillCDTime = mTemplate.CDTime * (1 - mCdTimeByBuff);
             mAttackTarget.SetHeroEnergy(1);
@@ -42,43 +46,49 @@
     public IEnumerator YieldCreatAttack(float time)
     {
         yield return new WaitForSeconds(time);
-        if (GetComponent<MovementAgent>().IsMoving)
+        MovementAgent movementAgent = GetComponent<MovementAgent>();
+        if (movementAgent.IsMoving)
         {
-            GetComponent<MovementAgent>().enabled = false;
+            movementAgent.enabled = false;
         }
         GetComponent<AIAgent>().enabled = false;
-        if (GetComponent<Animation>().isPlaying)
+        Animation heroAnimation = GetComponent<Animation>();
+        if (heroAnimation.isPlaying)
         {
-            GetComponent<Animation>().Stop();
+            heroAnimation.Stop();
         }
-        GetComponent<Animation>().Play("Skill1");
-        GetComponent<Animation>().wrapMode = WrapMode.ClampForever;
+        heroAnimation.Play("Skill1");
+        heroAnimation.wrapMode = WrapMode.ClampForever;
         StartCoroutine(Init());
     }
 
     public IEnumerator Init()
     {
+        // Looked up once per cast and used across both waits.
+        AttackCaster attackCaster = GetComponent<AttackCaster>();
         // The base damage is recorded before the wait, and the hero's damage is set back to this
         // recorded value when the buff ends.
-        RecordDamgage = GetComponent<AttackCaster>().PhysicalDamage;
+        RecordDamgage = attackCaster.PhysicalDamage;
         yield return new WaitForSeconds(1.2f);
         GetComponent<MovementAgent>().enabled = true;
-        if (GameApp.BattleSystem.Context.Settlement != null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
+        AIAgent aiAgent = GetComponent<AIAgent>();
+        var context = GameApp.BattleSystem.Context;
+        if (context.Settlement != null && context.Settlement.BattleType != EBattleType.Replay)
         {
-            if (GetComponent<AttackTarget>().Health > 0 && !GameApp.BattleSystem.Context.IsEnemyPalaceDestroyed)
+            if (GetComponent<AttackTarget>().Health > 0 && !context.IsEnemyPalaceDestroyed)
             {
-                GetComponent<AIAgent>().enabled = true;
+                aiAgent.enabled = true;
             }
         }
         // For example, a PhysicalDamage of 100 with DamageUp 0.5 becomes 150 for BuffTime seconds.
-        GetComponent<AttackCaster>().PhysicalDamage = GetComponent<AttackCaster>().PhysicalDamage * (1 + mTemplate.DamageUp);
+        attackCaster.PhysicalDamage = attackCaster.PhysicalDamage * (1 + mTemplate.DamageUp);
         ShowEffect();
-        TimeofAttack = GetComponent<AIAgent>().ActionTimeofAttack;
+        TimeofAttack = aiAgent.ActionTimeofAttack;
         yield return new WaitForSeconds(mTemplate.BuffTime);
         // The attack timing saved before the wait is written back, so any change made to it during
         // the buff is undone.
-        GetComponent<AIAgent>().ActionTimeofAttack = TimeofAttack;
+        aiAgent.ActionTimeofAttack = TimeofAttack;
         HideEffect();
-        GetComponent<AttackCaster>().PhysicalDamage = RecordDamgage;
+        attackCaster.PhysicalDamage = RecordDamgage;
     }
 }
